The document type menu places its six buttons at fixed coordinates that only suit a 240 by 320 portrait window. In a landscape window the bottom row falls below the visible edge and must be scrolled to, while space on the right stays empty. In larger windows the buttons do not follow the window.

The six buttons should always fill the window and stay fully visible without scrolling, in portrait and in landscape, and should adjust when the window size changes. Buttons of the same colour should stay next to each other. The existing desktop size correction must keep working.

The menu is a block of six coloured buttons, and each one carries a hard-coded Location and Size. The columns start at 6 and 122, the rows at 6, 109 and 212, and every button is 113 by 100. These numbers fit the ClientSize of 240 by 320 that the form declares for itself, and they describe no other window shape.

The constructor then hands the form to FormScaler, sets Size from Konfigurator.FormSize and sets WindowState from Konfigurator. So the real window is decided after the coordinates are, and nothing afterwards in the constructor places the buttons again. FormScaler probably enlarges the controls by some factor, but a factor cannot turn two columns of three into three columns of two, so the landscape problem would remain. That it only scales still has to be checked.

The Resize handler does not help either. On every platform except Win32NT it returns at once, and on Win32NT it only forces Size back to Konfigurator.FormSize. No path moves a button, so a rotated screen or a maximised window keeps whatever arrangement the constructor leaves behind.

Take a landscape client area of 320 by 240, before any scaling. Under the present coordinates the right column ends at 122 + 113 = 235, so 85 pixels on the right are unused. The bottom row starts at 212 and ends at 312, so only its top 28 pixels are visible. That row holds btnMainAbmelden and btnMainDatenSenden, and the user has to scroll to see them properly. AutoScroll is on, so they can be reached, but scrolling a six-button menu on a handheld is clumsy.

I want the positions to follow from the client area. One method, KachelnAnordnen, reads ClientSize, chooses the grid and assigns Bounds to all six buttons. It runs at the end of the constructor, after scaling, Size and WindowState, and again on every Resize. Running last in the constructor matters: whatever bounds FormScaler leaves are overwritten by ones that match the final client area.

The grid follows the colours. The buttons come in pairs: Coral for Einkauf and Verkauf, Tan for Lager and Sonderbelege, Khaki for Abmelden and Daten senden. In portrait, or when both sides are equal, each pair forms a row, which is today's arrangement. When the width is greater than the height, each pair forms a column, so there are three columns and two rows. Filling landscape row by row would be a little simpler, but it would put Lager beside Verkauf and split the Tan pair across two rows.

Margin and gap keep the proportions they have now, 6 and 3 pixels on a short side of 240, and grow with the short side. On 480 by 640 they become 12 and 6. Fixed pixel values would look cramped on a high-resolution screen, where the margin should keep the same share of the window as the buttons do.

For the edges I compute where each cell starts from the total length and divide only at the end, instead of rounding one button width and multiplying it. Rounding first loses pixels that pile up at the right or bottom. With the cumulative form, the last button always ends exactly one margin before the window edge, and neighbouring buttons differ by at most a pixel.

With 320 by 240 the new lines give three columns starting at 6, 109 and 213, with the last one ending at 314. The two rows run from 6 to 118 and from 121 to 234. All six buttons are completely inside the window. With 240 by 320 the columns start at 6 and 121 and the rows at 6, 109 and 213, ending at 314. That is within a pixel or two of the present design, so the normal portrait view barely changes.

The Resize handler needs a different shape. The early return for other platforms would skip the arrangement exactly on the devices that matter most, so the size correction becomes a conditional block and the arrangement follows it unconditionally. The order is deliberate: on Win32NT the correction may change the size and raise Resize again, and the outer call then arranges once more from the settled ClientSize. That is redundant but harmless, because the result depends only on the current client area.

AutoScroll has to go. The buttons always fit, so scroll bars have no purpose, and they would do damage: while the window shrinks, the old positions could bring up a bar, the bar would reduce the client area, and the buttons would be measured against a space that is too small. Without it there is no such feedback and no scroll offset to take into account. The price is that an extremely small window gets very small buttons instead of a scrolling area, which I accept for a menu like this.

The Location and Size lines of the six buttons also go. Left in place they would be a second description of the layout that is always overwritten at run time, and somebody would eventually adjust them and wonder why nothing happens. The drawback is that a visual designer shows the buttons on top of each other; the comment on the arrangement method says where positions now come from. Tag, Text, BackColor and TabIndex are not affected. A TableLayoutPanel would be the obvious alternative, but it is probably unavailable on the device framework, and it would not swap rows and columns by itself anyway.

Two edge cases remain. A minimised window can report an empty client area, and then I leave the buttons alone instead of collapsing them; the Resize on restoring arranges them again. Resize may also fire while InitializeComponent is still finishing, since the handler is attached before ResumeLayout. By then all six buttons exist, and the method builds its list from the fields on each call, so no state has to be prepared beforehand.

The login form creates this form with the parameterless constructor, and that stays as it is. The button fields keep their names, so code that attaches to them keeps compiling; only their bounds differ, and it still has to be checked that nobody reads those. A test should set client areas of 240 by 320, 320 by 240 and 480 by 640, then check that every button lies inside the client area, that none overlap, that each pair shares a row in portrait and a column in landscape, and that the outer margins are equal on all four sides.

@@ -17,6 +17,26 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Länge der kurzen Fensterseite, auf die sich KachelRand und KachelAbstand beziehen.
+        /// </summary>
+        private const int KachelBezugslaenge = 240;
+
+        /// <summary>
+        /// Rand zwischen Fenster und äußeren Kacheln bei der Bezugslänge.
+        /// </summary>
+        private const int KachelRand = 6;
+
+        /// <summary>
+        /// Abstand zwischen zwei Kacheln bei der Bezugslänge.
+        /// </summary>
+        private const int KachelAbstand = 3;
+
+        /// <summary>
+        /// Anzahl der gleichfarbigen Kacheln, die nebeneinander oder untereinander bleiben.
+        /// </summary>
+        private const int KachelnProPaar = 2;
+
         public frmBelegarten()
         {
             InitializeComponent();
@@ -24,6 +44,9 @@
             FormScaler.Instance.ScaleForm(this);
             this.Size = Konfigurator.FormSize;
             this.WindowState = Konfigurator.WindowState;
+
+            // Erst jetzt stehen Skalierung und Fenstergröße fest
+            KachelnAnordnen();
         }
 
         private void belegartenClic(object sender, EventArgs e)
@@ -52,16 +75,78 @@
         {
             
 
-            if (Konfigurator.PlatformDetector.GetPlatform() != Konfigurator.Platform.Win32NT)
+            if (Konfigurator.PlatformDetector.GetPlatform() == Konfigurator.Platform.Win32NT)
+            {
+                // Bugfix Konfigurator.FormSize wird von einem anderen Formular verändert
+                this.Size = Konfigurator.FormSize;
+            }
+
+            KachelnAnordnen();
+        }
+
+        #region Kachelanordnung
+
+        /// <summary>
+        /// Verteilt die Kacheln auf die gesamte Fensterfläche. Position und Größe der
+        /// Kacheln werden nur hier festgelegt, nicht im Designer.
+        /// Im Hochformat bildet jedes Kachelpaar eine Zeile, im Querformat eine Spalte.
+        /// </summary>
+        private void KachelnAnordnen()
+        {
+            Size flaeche = this.ClientSize;
+
+            // Ein minimiertes Fenster hat keine Fläche, die Kacheln bleiben dann unverändert
+            if (flaeche.Width <= 0 || flaeche.Height <= 0)
                 return;
 
-
-
-
-            // Bugfix Konfigurator.FormSize wird von einem anderen Formular verändert
-            this.Size = Konfigurator.FormSize;
-
-        }
+            // Aufeinanderfolgende Kacheln bilden jeweils ein gleichfarbiges Paar
+            Button[] kacheln = new Button[]
+            {
+                this.btnMainEinkauf,
+                this.btnMainVerkauf,
+                this.btnMainLager,
+                this.btnMainSondereBelege,
+                this.btnMainAbmelden,
+                this.btnMainDatenSenden
+            };
+
+            bool querformat = flaeche.Width > flaeche.Height;
+            int paare = kacheln.Length / KachelnProPaar;
+            int spalten = querformat ? paare : KachelnProPaar;
+            int zeilen = querformat ? KachelnProPaar : paare;
+
+            int kurzeSeite = Math.Min(flaeche.Width, flaeche.Height);
+            int rand = kurzeSeite * KachelRand / KachelBezugslaenge;
+            int abstand = kurzeSeite * KachelAbstand / KachelBezugslaenge;
+
+            this.SuspendLayout();
+            for (int i = 0; i < kacheln.Length; i++)
+            {
+                int paar = i / KachelnProPaar;
+                int platz = i % KachelnProPaar;
+                int spalte = querformat ? paar : platz;
+                int zeile = querformat ? platz : paar;
+
+                int links = KachelAnfang(flaeche.Width, rand, abstand, spalten, spalte);
+                int rechts = KachelAnfang(flaeche.Width, rand, abstand, spalten, spalte + 1) - abstand;
+                int oben = KachelAnfang(flaeche.Height, rand, abstand, zeilen, zeile);
+                int unten = KachelAnfang(flaeche.Height, rand, abstand, zeilen, zeile + 1) - abstand;
+
+                kacheln[i].Bounds = new Rectangle(links, oben, rechts - links, unten - oben);
+            }
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Liefert den Anfang einer Spalte oder Zeile. Geteilt wird erst zum Schluss,
+        /// damit sich keine Rundungsfehler am rechten oder unteren Rand sammeln.
+        /// </summary>
+        private static int KachelAnfang(int laenge, int rand, int abstand, int anzahl, int index)
+        {
+            return rand + (laenge - 2 * rand + abstand) * index / anzahl;
+        }
+
+        #endregion
 
         #region Vom Windows Form-Designer generierter Code
 
@@ -97,9 +182,7 @@
             // btnMainEinkauf
             // 
             this.btnMainEinkauf.BackColor = System.Drawing.Color.Coral;
-            this.btnMainEinkauf.Location = new System.Drawing.Point(6, 6);
             this.btnMainEinkauf.Name = "btnMainEinkauf";
-            this.btnMainEinkauf.Size = new System.Drawing.Size(113, 100);
             this.btnMainEinkauf.TabIndex = 6;
             this.btnMainEinkauf.Tag = "186";
             this.btnMainEinkauf.Text = "Einkauf";
@@ -107,9 +190,7 @@
             // btnMainVerkauf
             // 
             this.btnMainVerkauf.BackColor = System.Drawing.Color.Coral;
-            this.btnMainVerkauf.Location = new System.Drawing.Point(122, 6);
             this.btnMainVerkauf.Name = "btnMainVerkauf";
-            this.btnMainVerkauf.Size = new System.Drawing.Size(113, 100);
             this.btnMainVerkauf.TabIndex = 7;
             this.btnMainVerkauf.Tag = "187";
             this.btnMainVerkauf.Text = "Verkauf";
@@ -117,9 +198,7 @@
             // btnMainLager
             // 
             this.btnMainLager.BackColor = System.Drawing.Color.Tan;
-            this.btnMainLager.Location = new System.Drawing.Point(6, 109);
             this.btnMainLager.Name = "btnMainLager";
-            this.btnMainLager.Size = new System.Drawing.Size(113, 100);
             this.btnMainLager.TabIndex = 8;
             this.btnMainLager.Tag = "188";
             this.btnMainLager.Text = "Lager";
@@ -127,9 +206,7 @@
             // btnMainSondereBelege
             // 
             this.btnMainSondereBelege.BackColor = System.Drawing.Color.Tan;
-            this.btnMainSondereBelege.Location = new System.Drawing.Point(122, 109);
             this.btnMainSondereBelege.Name = "btnMainSondereBelege";
-            this.btnMainSondereBelege.Size = new System.Drawing.Size(113, 100);
             this.btnMainSondereBelege.TabIndex = 9;
             this.btnMainSondereBelege.Tag = "189";
             this.btnMainSondereBelege.Text = "Sonderbelege";
@@ -137,9 +214,7 @@
             // btnMainAbmelden
             // 
             this.btnMainAbmelden.BackColor = System.Drawing.Color.Khaki;
-            this.btnMainAbmelden.Location = new System.Drawing.Point(6, 212);
             this.btnMainAbmelden.Name = "btnMainAbmelden";
-            this.btnMainAbmelden.Size = new System.Drawing.Size(113, 100);
             this.btnMainAbmelden.TabIndex = 10;
             this.btnMainAbmelden.Tag = "190";
             this.btnMainAbmelden.Text = "Abmelden";
@@ -147,9 +222,7 @@
             // btnMainDatenSenden
             // 
             this.btnMainDatenSenden.BackColor = System.Drawing.Color.Khaki;
-            this.btnMainDatenSenden.Location = new System.Drawing.Point(122, 212);
             this.btnMainDatenSenden.Name = "btnMainDatenSenden";
-            this.btnMainDatenSenden.Size = new System.Drawing.Size(113, 100);
             this.btnMainDatenSenden.TabIndex = 11;
             this.btnMainDatenSenden.Tag = "191";
             this.btnMainDatenSenden.Text = "Daten senden";
@@ -158,7 +231,6 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(240, 320);
             this.Controls.Add(this.btnMainEinkauf);
